The relic's clear mana cost includes once-per-turn abilities that have already been used this turn, although those can no longer be activated. A caller that wants the price of what is still available gets a total and a count that are too high. Callers should be able to ask for the cost and count of only the abilities still ready this turn, while existing calls keep their current results.

CastingCostClear walks the card's abilities and skips only those that are not alive or do not trigger on Trigger.Activate. Everything else goes into both the sum and activationCount. CanActivateAbility applies one more rule: an ability with OncePerTurn set and usedOnTurn equal to sgame.Turn is refused. The two methods therefore disagree about a spent ability. One prices it, the other says it cannot be activated. The cost method already receives the game, so the current turn is at hand and simply goes unused.

Take a relic with two living activated abilities, costing 2 and 1, and no cached cost change on the card. The first is once per turn and was used on the current turn. Today the call returns 3 with activationCount 2, though only the ability costing 1 can still be activated. When the caller asks for ready abilities only, the new lines give 1 with a count of 1. Without that request the answer stays 3 and 2. Now take a single spent ability costing 2 on a card with a cached change of +1. Today that gives 3 and a count of 1. The ready-only answer is 0 and 0, because the cached change applies only when something was counted.

I want this to be opt-in through an optional trailing parameter, readyOnly, which defaults to false. The power view in the game calls this method with the game and the out count, and a silent change to the default would alter what it gets for a relic already used this turn. A count of 0 currently means the relic cannot be activated at all, which is a different state from being finished for this turn. Calling CanActivateAbility from inside the loop would be the shortest route, but it is the wrong question: it also asks whether the owner can pay, so an expensive ability would vanish from the price exactly when the player lacks the mana. Only the once-per-turn rule belongs here, so I move that test into one small private helper that both methods use, and they cannot drift apart.

Banked free activations stay out of this number. They do not lift the once-per-turn rule in CanActivateAbility, and the power view already shows zero itself when one is banked, so taking them into account here would mix two concerns. The summary should say so, and it also has to explain what a count of 0 means in each mode. The comment on the cached change needs to speak of counted abilities, since that is now what decides whether it applies.

Tests should pin the default and ready-only results for the mixed relic above, the spent-only relic with a nonzero cached change, and the same relic once the turn number has moved on, when both modes agree again. A once-per-turn ability not yet used must count in both modes. CanActivateAbility should still refuse a spent ability even with a free activation banked.

@@ -151,9 +151,12 @@
 		#region Activation
 		/// <summary>
 		/// Clear mana the relic's activated abilities cost together; activationCount is how many
-		/// activated abilities it has (0 means it cannot be activated at all).
-		/// </summary>
-		public int CastingCostClear(SGame sgame, out int activationCount)
+		/// abilities were counted. By default every living activated ability counts, so a count of
+		/// 0 means the relic cannot be activated at all. With readyOnly, once-per-turn abilities
+		/// already used this turn are left out of both numbers, so 0 can also mean that nothing is
+		/// left to activate this turn. Banked free activations are not considered in either mode.
+		/// </summary>
+		public int CastingCostClear(SGame sgame, out int activationCount, bool readyOnly = false)
 		{
 			// Set before the card check, so the out value is always assigned.
 			activationCount = 0;
@@ -164,24 +167,36 @@
 			{
 				if (!ability.IsAlive || !ability.IsTriggered(Trigger.Activate))
 					continue;
+				// CanActivateAbility refuses a spent ability, so it has no price left this turn.
+				if (readyOnly && IsUsedUpThisTurn(sgame, ability))
+					continue;
 				++activationCount;
 				cost += ability.GetManaCost(ManaType.Clear);
 			}
-			// The card's cached casting-cost change is added only when something can be activated,
+			// The card's cached casting-cost change is added only when an ability was counted,
 			// and then the total is floored at 0. Example: abilities costing 2 and 1 with a cached
-			// -4 give -1, returned as 0. With no activated abilities, the result is 0.
+			// -4 give -1, returned as 0. With no ability counted, the result is 0.
 			if (activationCount > 0)
 				cost += scard.GetCachedValue(CardEffect.EffectCache.ManaCastingCostClear);
 			return cost < 0 ? 0 : cost;
 		}
 
+		/// <summary>
+		/// True for a once-per-turn ability that was already used on the current turn. Abilities
+		/// without that limit are never used up.
+		/// </summary>
+		private static bool IsUsedUpThisTurn(SGame sgame, SCardAbility ability)
+		{
+			return ability.OncePerTurn && ability.usedOnTurn == sgame.Turn;
+		}
+
 		public bool CanActivateAbility(SGame sgame, SCardAbility ability)
 		{
 			if (!HasCard || ability == null)
 				return false;
 			if (!ability.IsAlive || !ability.IsTriggered(Trigger.Activate))
 				return false;
-			if (ability.OncePerTurn && ability.usedOnTurn == sgame.Turn)
+			if (IsUsedUpThisTurn(sgame, ability))
 				return false;
 			// A banked free activation skips the owner's payment check, but the alive, trigger and
 			// once-per-turn checks above still apply.
